The fit data test barely looks at what the five frames carry. Apart from one mean level in the first record and the operation time at the very end, everything the simulated aid sends is zero, so a read that loses, repeats or swaps the middle frames still passes. The operation time is also tried with one value only, whose bytes are all small. We want the tests to fail when any frame is missing, requested out of order or put in the wrong place, and to cover operation times with high byte values. All existing checks must stay in force.

The present test builds a 93-byte block in which only four bytes are set: index 5 with 80, and indexes 90 to 92 with 0x10, 0x27 and 0x01. Everything else is zero. It then checks that fifteen records come back, that the first has a mean level of 80.0, and that the last carries 0x012710 as its operation time counter.

The summary above the test says frames 0 to 3 carry 19 bytes each and frame 4 the last 17. Laid over the block, index 5 falls in frame 0 and indexes 90 to 92 fall in frame 4. Frames 1, 2 and 3, which cover indexes 19 to 75, are nothing but zeros. The test name promises that all five frames are taken, but the data can only prove something about the first and the last.

A concrete case shows the gap. Suppose the read puts frame 2 where frame 1 belongs and the other way round. With the present block, both frames are nineteen zeros, so the assembled bytes are identical to the correct ones and every assertion holds. The same goes for frame 1 being used twice in place of frame 2. The count of fifteen does not help either, because the total length is unchanged.

The remedy is to give every record a mean level of its own. The present data places the mean level of the first record at index 5, so with six-byte records the level of record n sits at n times 6 plus 5. I let the levels run from 80 down to 66. The first record keeps its 80, so the present expectation stays as it is, and all values remain small enough that nothing new is implied about how large levels are treated.

This arrangement spreads evenly. The level indexes 5, 11 and 17 are in frame 0, then 23, 29 and 35 in frame 1, 41, 47 and 53 in frame 2, 59, 65 and 71 in frame 3, and 77, 83 and 89 in frame 4. Each frame therefore holds exactly three distinct levels, and no frame can go missing without at least three records being wrong.

Going back to the swapped frames: record 3 has its level at index 23, which is position 4 of frame 1, and the value there is 77. If frame 2 lands in that place, index 23 receives what belongs at index 42, which is the first byte of record 7 and is zero. The comparison of 77.0 with 0 fails at once. Because 19 is not a multiple of 6, a misplaced frame does not line up with the record layout, which makes the mistake even easier to see.

The content alone does not say how the frames are asked for. The summary states that the manager asks for frames 0 to 4, yet nothing checks it; the handler simply answers whatever frame number stands in the fifth byte of the request. I want the handler to note each frame number and the test to compare the whole sequence with 0, 1, 2, 3, 4. That also catches a frame requested twice, which correct records would hide. The number has to be noted before the reply is set, since the reply may well trigger the next request straight away.

An exact sequence is stricter than checking that each frame occurs at least once. A manager that repeats a request after a slow reply would fail it, but the simulated aid answers from within the handler, so there should be no reason to repeat. Whether the manager really sends exactly five requests here still has to be confirmed by running the test; the documented behaviour says it does.

The operation time is the other thin spot. The value 0x012710 has three different bytes, so it already pins the byte order. What it does not reach is a byte with its top bit set, because 0x10, 0x27 and 0x01 all lie below 0x80. I add the values 0x000080, 0x008000 and 0x800000, which put that bit into each of the three bytes in turn.

Take 0x800000 as an example: the block ends in 0x00, 0x00, 0x80, and the counter must be 8388608. If the last byte were treated as signed, the result would be negative, and the present value could never reveal that. In the same way 0x008000 guards the middle byte, where treating the two lower bytes as a signed pair would go wrong.

Two tests now need the same connected aid, so the set-up moves into a private helper that takes the device name, the block and the list that collects the frame numbers. It returns the ready aid rather than the records, and each test builds its manager visibly and starts the read itself. Copying the set-up would have been the alternative, but the replying handler is the most delicate part and should exist once. The block gets a small builder too, so that both tests send the same levels. Each case uses its own device name, as the present tests do, in case the adapter tells aids apart by name.

The ten-second limit has to hold for every read, because a frame that is never answered would otherwise hang the run. I keep the race against the delay and wrap it generically, so it works for whatever the read returns without naming that type. On a timeout the identity check fails just as it does now.

No check is lost. The count of fifteen stays and comes before the loop over the levels, which matters because the loop is bounded by the count; an empty result cannot slip through. The first level is still compared with 80.0, as the first pass of that loop, and the last counter is still compared with 0x012710. I leave the counters of the earlier records unchecked, since the block holds only one operation time and says nothing about them.

@@ -2,11 +2,12 @@
  * Exercises the older access path, where a BleWrapper and a HearingAid are built by hand around a
  * Plugin.BLE device and BluetoothLE.Core managers work on top of them. Each test adds a simulated
  * aid to the adapter behind CrossBluetoothLE.Current and gives it characteristics with starting
- * values. It then connects the aid and reads or writes through the wrapper. The fit data test
- * answers the manager's frame requests from a ValueUpdated handler on the advanced characteristic,
+ * values. It then connects the aid and reads or writes through the wrapper. The fit data tests
+ * answer the manager's frame requests from a ValueUpdated handler on the advanced characteristic,
  * so the request and reply round trip runs entirely in the simulated device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,24 +54,73 @@
 
         /// <summary>
         /// BluetoothLE.Core's fit data read asks for frames 0 to 4 (0x27 0x09 … frame); frames 0 to 3 carry 19 bytes, frame 4 the last 17
-        /// of the 93 (15 six-byte records, then the operation time, least significant byte first).
+        /// of the 93 (15 six-byte records, then the operation time, least significant byte first). Every record has its own mean level,
+        /// so a frame that is lost, repeated or misplaced shows in the records.
         /// </summary>
         [Fact]
         public async Task ReadingFitBitData_TakesAllFiveFramesOfTheAid()
         {
+            var requestedFrames = new List<byte>();
+            var aid = await ConnectAidWithFitDataAsync("Simulated older right with fit data", CreateFitData(0x012710), requestedFrames);
+            var manager = new SystemFb4HManager(new BleWrapper.Core.Models.HearingSystem(right: aid), new Fb4HParser(new AnswerParserUtils()));
+
+            var records = await WithinTenSecondsAsync(manager.ReadFitBitDataAsync(aid));
+
+            // Each frame is asked for once, in order.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, requestedFrames);
+            // 90 of the 93 bytes form the 15 six-byte records; the last three are the operation
+            // time.
+            Assert.Equal(15, records.Count);
+            // The single byte 80 comes back as 80.0, so the mean levels are expected unscaled.
+            for (var record = 0; record < records.Count; record++)
+            {
+                Assert.Equal(80.0 - record, records[record].LevelMean);
+            }
+            // Only the last record's counter is checked, matching the single operation time stored
+            // after the records.
+            Assert.Equal(0x012710, records.Last().OperationTimeCounter);
+        }
+
+        /// <summary>Each of the three operation time bytes counts as unsigned, also with its top bit set.</summary>
+        [Theory]
+        [InlineData(0x000080)]
+        [InlineData(0x008000)]
+        [InlineData(0x800000)]
+        public async Task ReadingFitBitData_TakesOperationTimeBytesAsUnsigned(int operationTime)
+        {
+            var aid = await ConnectAidWithFitDataAsync($"Simulated older right with operation time {operationTime:X6}", CreateFitData(operationTime), new List<byte>());
+            var manager = new SystemFb4HManager(new BleWrapper.Core.Models.HearingSystem(right: aid), new Fb4HParser(new AnswerParserUtils()));
+
+            var records = await WithinTenSecondsAsync(manager.ReadFitBitDataAsync(aid));
+
+            Assert.Equal(operationTime, records.Last().OperationTimeCounter);
+        }
+
+        /// <summary>Fit data whose 15 records have the mean levels 80 down to 66, three of them in each frame.</summary>
+        private static byte[] CreateFitData(int operationTime)
+        {
+            var fitData = new byte[93];
+            for (var record = 0; record < 15; record++)
+            {
+                fitData[record * 6 + 5] = (byte)(80 - record); // mean level of the record
+            }
+            fitData[90] = (byte)operationTime;
+            fitData[91] = (byte)(operationTime >> 8);
+            fitData[92] = (byte)(operationTime >> 16);
+            return fitData;
+        }
+
+        /// <summary>Connects an aid that answers fit data requests from fitData and notes the frames asked for.</summary>
+        private static async Task<BleWrapper.Core.Models.HearingAid> ConnectAidWithFitDataAsync(string name, byte[] fitData, List<byte> requestedFrames)
+        {
             var hiService = Guid.Parse("8b821572-0f0c-40bb-b422-3770fa72a864");
             var adapter = (SimulatedAdapter)CrossBluetoothLE.Current.Adapter;
-            var device = adapter.AddSimulatedHearingAid("Simulated older right with fit data");
+            var device = adapter.AddSimulatedHearingAid(name);
             device.AddCharacteristic(hiService, Guid.Parse("8b8246c8-0f0c-40bb-b422-3770fa72a864"), new byte[] { 1 });
             var advanced = device.AddCharacteristic(hiService, Guid.Parse("c8f74ffb-21b2-45b8-87f8-bd49a13eff49"), new byte[5]);
             // Twenty bytes fit one frame reply: the frame number followed by at most 19 data
             // bytes.
             var fb4H = device.AddCharacteristic(hiService, Guid.Parse("c8f73c59-21b2-45b8-87f8-bd49a13eff49"), new byte[20]);
-            var fitData = new byte[93];
-            fitData[5] = 80; // mean level of the first record
-            fitData[90] = 0x10;
-            fitData[91] = 0x27;
-            fitData[92] = 0x01; // operation time 0x012710
             await advanced.StartUpdatesAsync();
             advanced.ValueUpdated += (o, e) =>
             {
@@ -80,6 +130,8 @@
                 if (request.Length == 5 && request[0] == 0x27 && request[1] == 0x09)
                 {
                     var frame = request[4];
+                    // Noted before the reply, which may set off the next request at once.
+                    requestedFrames.Add(frame);
                     // Frame 2 replies with the byte 2 followed by fitData[38..56]. Frame 4 replies
                     // with the byte 4 followed by the last 17 bytes, fitData[76..92], because 4 ×
                     // 19 + 17 = 93.
@@ -92,22 +144,15 @@
             // aid.
             var aid = new BleWrapper.Core.Models.HearingAid(wrapper, device) { IsSelected = true, ConnectionState = BleWrapper.Core.ConnectionState.ReadyForUse };
             Assert.True(await aid.DeviceInformation.ReadSide(CancellationToken.None));
-            var manager = new SystemFb4HManager(new BleWrapper.Core.Models.HearingSystem(right: aid), new Fb4HParser(new AnswerParserUtils()));
+            return aid;
+        }
 
-            // The read is started without awaiting, so the race on the next line fails the test
-            // after 10 seconds rather than hanging if a frame never gets an answer.
-            var read = manager.ReadFitBitDataAsync(aid);
+        private static async Task<T> WithinTenSecondsAsync<T>(Task<T> read)
+        {
+            // The read comes in already started, so the race on the next line fails the test after
+            // 10 seconds rather than hanging if a frame never gets an answer.
             Assert.Same(read, await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(10))));
-
-            var records = await read;
-            // 90 of the 93 bytes form the 15 six-byte records; the last three are the operation
-            // time.
-            Assert.Equal(15, records.Count);
-            // The single byte 80 comes back as 80.0, so the mean level is expected unscaled.
-            Assert.Equal(80.0, records[0].LevelMean);
-            // Only the last record's counter is checked, matching the single operation time stored
-            // after the records.
-            Assert.Equal(0x012710, records.Last().OperationTimeCounter);
+            return await read;
         }
 
         /// <summary>BluetoothLE.Core's system sounds manager plays a sound by its whole id (0x1D 0x05 … id).</summary>
